The About window does more layout work than it needs whenever its captions are set. The constructor lets the designer code finish its layout pass, and only then writes the version and button texts. Those writes make the form lay itself out again. The relabelling that runs on every language change has the same problem: it lays the form out after each text it writes rather than once at the end. The window should show exactly the same texts as today, but build and relabel with a single layout pass each time.

The constructor calls InitializeComponent and then InitializeValues. The comment there explains why the order is fixed: the second writes into controls the first creates. InitializeComponent ends in the usual designer way, with this.ResumeLayout(false) followed by this.PerformLayout(). By the time InitializeValues runs, layout is no longer suspended, and the form has already arranged its three controls once.

InitializeValues then writes three texts in a row: the window caption from getConstant(13), the trimmed actVersion into lBlVersion, and getConstant(62) into btnReturn. lBlVersion has AutoSize set, and its text is only filled in here. The designer gives it no text at all. So this assignment is the one that changes the label's size. A text change on an AutoSize child makes the parent lay out again, and the button's new text probably asks for another pass as well. Building the window once therefore costs one layout from the designer code plus at least one more from the version label, even though the first result is never seen.

The same method is public and is probably called again by the main window on a language change. That is the reason CineStripScanner.theAboutWindow is cleared in About_Closing, as the comment there says. On that path the window is visible, nothing is suspended, and every text that really changes can trigger its own layout and repaint. Language switches are the only thing that touches this window more than once, so that is the path worth tightening.

The fix follows from what the designer code already does: suspend layout around a batch of changes and resume once at the end. I wrap the three assignments in InitializeValues in this.SuspendLayout() and a try/finally that ends in this.ResumeLayout(true). The layout still happens, but only once, after all three texts are in place. The finally block matters because getConstant could fail for an unknown index. Without it, the form would be left with a raised suspend count, and every later layout request would be deferred for good.

In the constructor I add a this.SuspendLayout() before InitializeComponent and a this.ResumeLayout(true) after InitializeValues. Suspension nests by count. Inside InitializeComponent, SuspendLayout brings the count to two and ResumeLayout(false) brings it back to one. Its PerformLayout then only marks a layout as pending and does not run it. InitializeValues suspends and resumes the same way, and its ResumeLayout(true) also finds the count above zero, so it does nothing yet. Only the outer ResumeLayout(true) in the constructor brings the count to zero and performs the one layout that reflects the final texts.

I considered two alternatives. One is to compare each new text with the current one and skip the equal ones. The framework's Text setter probably already ignores equal values, so that would add code without saving work. The other is to move the version assignment into InitializeComponent or the constructor so a language change never touches it. But InitializeValues is the documented place where the parent's values reach the window, and it is public. Splitting it would change what a caller gets from calling it. Batching keeps the method's contract exactly as it is and only changes when layout runs.

The texts themselves do not change. The caption is still getConstant(13), the version label is still actVersion.Trim(), and the button is still getConstant(62), evaluated and applied in the same order as now. The product label keeps its fixed designer text. If actVersion is, say, " 2.1 ", the label reads "2.1" both before and after. The only difference is the number of layout passes. Construction goes from the designer's own pass plus one or more triggered by the label and button texts down to a single pass at the end of the constructor. A language change that alters both the caption and the button text goes from possibly two passes to one.

There is one ordering subtlety. A throw from getConstant(62) leaves the caption and version already written, exactly as today, because the assignments are still made one after another and are not collected first. The finally block then resumes layout, so the partly relabelled window is still laid out correctly.

Nothing outside this class has to change. The constructor signature, InitializeValues, and the FormClosed wiring stay as they are. The main window's theAboutWindow = new About() still gets a fully initialised, laid-out form. The FixedDialog border, sizes and locations in the designer region are untouched. That region stays as generated, and the outer suspension lives in the hand-written constructor around it.

The comment in the constructor has to grow. It still needs to say why InitializeValues comes second, and it now also needs to say why the pair is wrapped in a suspension, so that nobody later removes the outer calls as redundant with the designer's own.

For a test, I would construct an About, attach a handler to its Layout event, change the language so that getConstant returns different strings, and call InitializeValues. The test should check that Layout fires at most once and that Text, lBlVersion's text and btnReturn's text equal the constants and the trimmed version. A second case should call InitializeValues twice in a row with unchanged constants and check that the window stays usable and that later layout requests still run, which confirms the suspend count returns to zero.

@@ -21,10 +21,16 @@
 
         public About()
         {
+            // Layout stays suspended across both calls. Suspension nests by count, so the
+            // designer's own PerformLayout and the text changes made by InitializeValues are
+            // deferred, and the single ResumeLayout below lays the form out once with its
+            // final texts instead of once for the designer texts and again for the real ones.
+            this.SuspendLayout();
             InitializeComponent();
             // InitializeValues writes to controls that InitializeComponent creates, so it has to
             // come second; the other way round, lBlVersion and btnReturn would still be null.
             InitializeValues();
+            this.ResumeLayout(true);
         }
         private void btnReturn_Click(object sender, EventArgs e)
         {
@@ -37,11 +43,25 @@
         }
         public void InitializeValues()
         {
-            this.Text = CineStripScanner.cM.getConstant(13);
-            // The product label keeps its fixed designer text. Only the version comes from the
-            // parent, with its surrounding whitespace trimmed.
-            lBlVersion.Text = CineStripScanner.actVersion.Trim();
-            btnReturn.Text = CineStripScanner.cM.getConstant(62);
+            // This runs again on every language change while the window may be open. Each text
+            // change on the AutoSize version label (and on the button) asks the form to lay out
+            // its children, so the texts are written under one suspension and the form is laid
+            // out a single time afterwards. Inside the constructor the outer suspension defers
+            // even that pass until the constructor resumes layout.
+            this.SuspendLayout();
+            try
+            {
+                this.Text = CineStripScanner.cM.getConstant(13);
+                // The product label keeps its fixed designer text. Only the version comes from the
+                // parent, with its surrounding whitespace trimmed.
+                lBlVersion.Text = CineStripScanner.actVersion.Trim();
+                btnReturn.Text = CineStripScanner.cM.getConstant(62);
+            }
+            finally
+            {
+                // Always resume, so a failing lookup cannot leave layout suspended for good.
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
